The doorbell page only reacts when a single serial read happens to contain exactly one complete status line from the board. The receive handler passes on whatever bytes are buffered at that moment. So a line split across two reads, or two lines arriving together, matches no known line and is silently dropped. When that happens, tune selections, ring starts and stops can be missed, and the bell can stay animated until the fallback timeout. Incoming text should be put back together into whole lines, and every complete line should be acted on in the order received, however the reads split it.

Recieve runs on the serial thread. It reads `SerPort.BytesToRead` bytes, decodes them as UTF-8 and posts the result to WriteData through `Dispatcher.BeginInvoke`. The comment there already admits that one event can hold part of a line or several lines. WriteData then does `switch (text)` on the whole chunk. Its summary says it acts only when text equals a known line exactly, trailing newline included, and that a chunk with half a line or two lines changes nothing. That is the bug. The protocol is line based, but the page treats each read as a message. How bytes are grouped per DataReceived event depends on driver timing, and at 921600 baud the grouping is probably far from one line per event.

Take two reads, "Doorbell Tune: Fue" and then "r Elise\n". Today neither equals "Doorbell Tune: Fuer Elise\n", so the first check mark never shows. Now take one read holding "Start Playing: Fuer Elise\nPlaying music stopped\n". Today that matches no case either. The ring image stays hidden, and if an earlier start did get through, the bell keeps swinging until the 20 s timer fires. With reassembly, the split tune line is handled once its second half arrives and shows `checkOne`. The combined chunk is handled as two lines in order. The first starts `bellTimeout`, shows the ring and resumes `sb`. The second stops the timer, hides the ring and pauses `sb`, just as if the lines had arrived one per read.

The fix belongs on the dispatcher side, not in Recieve. I keep a `pendingText` string field that only WriteData and the connect handler touch. Because WriteData and the connect handler always run on the dispatcher thread, the buffer needs no lock. Recieve stays exactly as it is, including its non-blocking BeginInvoke. Its comment explains why that matters for Close not deadlocking. I only extend its comment to say the lines are reassembled downstream. An alternative the code suggests is switching Recieve to `SerPort.ReadLine()`. That would block the serial thread, it depends on `NewLine` and on the port's encoding rather than the UTF-8 decode used here, and it changes how the reader interacts with Close. Keeping the raw read and splitting later leaves all of that untouched.

Inside WriteData, each chunk is appended to `pendingText`. The loop then repeatedly finds the first '\n', cuts off everything up to and including it as one line, and leaves the rest buffered. Each cut line goes through the existing switch. I rename the parameter to `chunk` and call the extracted line `text`. That way every case body, which sets `StatusBar_Doorbell.Text = text`, keeps showing the single line and not the raw chunk, and the case labels and their bodies stay untouched. The newline stays part of the line, so the case strings keep matching exactly as they do now. A line ending in "\r\n" still matches nothing, just as it matches nothing today. I am not widening what counts as a known line.

The open-port check moves to the top as an early return that shows the same warning text. That keeps the switch at its current indentation inside the new loop. The old `else` branch after the switch is no longer needed, because its message is now shown before any buffering happens. A chunk that arrives after Close is not appended to the buffer, so nothing from a dead link can leak into the next session that way.

Leftovers are the remaining edge case. A partial line left in `pendingText` when the link is closed would otherwise be glued onto the first bytes of the next connection, and that first line would be lost. The cleanest place to reset is right after a successful `SerPort.Open()` in the connect handler. Every new session goes through that path: the button, and the port and baud selection handlers, which close the link and make the user connect again. Clearing there covers all of them without touching each close site. Chunks posted before a close but dispatched after a reopen are a race that already exists. It is no worse than today, and I leave it alone.

Unknown lines and blank lines fall through the switch as before and are simply consumed. The buffer then only holds text after the last newline. An exception thrown while handling one line is still caught by the existing catch. The buffer has already advanced past that line, so the same faulty line is not retried on the next chunk. Any lines still queued in that chunk stay buffered and are handled when the next chunk arrives.

Nothing outside the page depends on these members. The page is only reached by navigation from the PAN1762 page, and WriteData is only invoked positionally through the delegate, so renaming its parameter is safe. The summaries on WriteData and on the new field are rewritten to describe the line-based behaviour. The old sentence saying a split or doubled chunk changes nothing would otherwise become false.

A test should feed WriteData, with the port open, a known line split at an arbitrary point across two calls, and check that the matching check mark and ellipse fills appear only after the second call. It should also feed one call containing a start line followed by the stop line, and check that the ring ends hidden and `bellTimeout` is not running. A third case should leave a partial line behind, reconnect, and send a full line, confirming that the full line is handled on its own.

@@ -36,6 +36,11 @@
         /// WriteData as an argument.
         /// </summary>
         private string recieved_data;
+        /// <summary>
+        /// Text received after the last newline, still waiting for the rest of its line. Only
+        /// WriteData touches it, on the dispatcher thread; each successful connect empties it.
+        /// </summary>
+        private string pendingText = "";
         MediaPlayer mediaPlayer = new MediaPlayer();
 
         /// <summary>
@@ -271,6 +276,8 @@
                     SerPort.StopBits = StopBits.One;
 
                     SerPort.Open();
+                    // A half line left from an earlier link must not be joined to the new one.
+                    pendingText = "";
                     // The port is saved only after Open succeeds, so a port that fails to open is
                     // never remembered.
                     Properties.Settings.Default.ComPort = ComPortComboBox_Doorbell.Text;
@@ -323,7 +330,7 @@
             try
             {
                 // Reads only what is buffered at this moment, so one event can hold part of a line
-                // or several lines.
+                // or several lines; WriteData puts the lines back together.
                 int bytes = SerPort.BytesToRead;
                 byte[] buffer = new byte[bytes];
                 SerPort.Read(buffer, 0, bytes);
@@ -340,17 +347,30 @@
         }
 
         /// <summary>
-        /// Acts only when text equals one of the known lines exactly, trailing newline included; a
-        /// chunk holding half a line or two lines matches no case and changes nothing.
-        /// </summary>
-        private void WriteData(string text)
+        /// Adds chunk to the text kept from earlier chunks and acts on every complete line in it,
+        /// in order. A line acts only when it equals one of the known lines exactly, trailing
+        /// newline included; an unfinished tail waits in pendingText for the next chunk.
+        /// </summary>
+        private void WriteData(string chunk)
         {
             try
             {
                 // A chunk posted just before Close can arrive after the port is shut; in that case
                 // a warning is shown instead of a UI update.
-                if (SerPort.IsOpen)
-                {
+                if (!SerPort.IsOpen)
+                {
+                    MessageBox.Show("Please take care there is an open serial connection", "Warning!", MessageBoxButton.OK,
+                  MessageBoxImage.Warning);
+                    return;
+                }
+
+                pendingText += chunk;
+                int newline;
+                while ((newline = pendingText.IndexOf('\n')) >= 0)
+                {
+                    // text is one whole line, newline included; the rest stays buffered.
+                    string text = pendingText.Substring(0, newline + 1);
+                    pendingText = pendingText.Substring(newline + 1);
 
                     switch (text)
                     {
@@ -412,11 +432,6 @@
                             sb.Resume();
                             break;
                     }
-                }
-                else
-                {
-                    MessageBox.Show("Please take care there is an open serial connection", "Warning!", MessageBoxButton.OK,
-                  MessageBoxImage.Warning);
                 }
             }
             catch (Exception ex)
